The binding collection promises one bind per property name, but only its typed members enforce this. Code that treats the collection as a plain IList can store a second bind for the same property, or an object that is not a bind at all. AddRange also leaves a half-added batch behind when it meets a duplicate.

Every way of adding or replacing an item should apply the same rule, and a refused batch should leave the collection unchanged. The existing duplicate error stays. Null should be refused as a null argument, and an invalid insert position may be reported before a duplicate.

The uniqueness rule sits in the wrong layer. Add and Insert call CheckUniquePropertyName and then hand the value to this.List, and the indexer setter does the same with the item it is about to replace. The list underneath knows nothing about the rule. Anyone who reaches that list through the IList interface skips the check completely, because the check belongs to the typed wrappers and not to the storage operation they wrap.

That route is an ordinary one for this kind of class. Collection editors, serializers and binding code in .NET commonly work against IList because they do not know the concrete type. I cannot say that any such caller does it here today, but the collection is edited at design time through its own editor form, so generic list access is probably never far away. A rule that holds only for callers who know the typed members is weak for that setting.

A concrete case shows the gap. Take a collection that holds one bind for the property "Text", cast it to IList and add another bind for "Text". Under the present lines the list accepts it and returns position 1, and Count becomes 2. GetBindByPropertyName("Text") still returns the first one, so the second is stored but never found by name. With the check in OnInsert, the same call throws the ArgumentException that the typed Add already throws, and Count stays at 1.

Foreign objects are a second form of the same hole. If a string is added through IList, nothing refuses it now. The indexer getter then turns it into null because of its "as" conversion, and the foreach in GetBindByPropertyName, which declares its variable as LocalizationBind, fails with an InvalidCastException once it reaches that element. The error surfaces during a lookup, far from the call that caused it. Refusing the object on entry puts the failure where the mistake is.

The base collection class offers exactly the hooks I need. Its IList implementation calls OnValidate and then OnInsert before an item is stored, and OnValidate and then OnSet before one is replaced. The typed Add, Insert and setter go through this.List, so they reach the same hooks. Moving the check there covers both routes with one piece of code, and the explicit calls in the typed members become redundant. Leaving them in would only search the collection twice for every insertion.

The alternative would be to re-implement the IList members explicitly on this class and repeat the check in each. That duplicates work the base class already does, and it is easy to miss one member. Making the typed members stricter would not help either, since they are not the ones being bypassed. Overriding the hooks is smaller and follows how the base class is meant to be extended.

Replacement needs care. Today the setter passes this[index] as the excluded bind, so a slot can receive a new bind with the same property name. The editor form relies on this: it looks up the old bind by name, takes its index and assigns the new bind to that position. OnSet receives the old value directly, so I pass it as the exclusion. Replacing the "Text" bind at position 0 with another "Text" bind still works, while putting a "Text" bind over a "Caption" bind elsewhere in the collection is still refused.

Type validation has to come before the casts in OnInsert and OnSet, and the base class guarantees that order. OnValidate first lets the base implementation reject null, then refuses anything that is not a LocalizationBind with an ArgumentException. The base class also calls OnValidate when an item is removed through IList. Removing a foreign object that is not in the list already ends in an ArgumentException there, so only the message differs. The casts that follow can then never meet a wrong type.

AddRange has its own weakness, and its comment admits it: binds added before the first duplicate stay in the collection. Suppose the collection holds "Text" and the batch is "Caption", "Text", "Tag". At present "Caption" goes in, "Text" throws and "Tag" is never tried, so Count ends at 2 after a call that failed. A caller who corrects the batch and retries then trips over "Caption", which the failed call itself put there.

I check the whole batch before adding anything. Each element is validated, compared with the collection, and compared with the elements before it in the array. The last comparison matters because a batch of "Caption" and "Caption" conflicts with nothing stored, yet must still be refused. In the first example the check reaches "Text", throws the usual error, and Count stays at 1. Rolling back after a failure is the other option, but then the collection briefly holds items it should not, and removal hooks come into play.

The up-front check compares every pair in the batch, and each Add that follows repeats the search through OnInsert. That is quadratic, but the lookup is already linear per insertion, and a collection of property binds on one component is probably small. A hash set would also bring in a second equality comparison beside the current one, which handles null names without special treatment. I prefer the simple loops with the same comparison, so that the batch and the single insertion cannot disagree about what counts as a duplicate.

The duplicate error now has two places that raise it, so I build it in one helper with the text and parameter name unchanged. Two small differences remain for callers. A null passed to Add, Insert or the setter now gives an ArgumentNullException from validation, where it probably ends in a NullReferenceException today. An Insert with both a bad index and a duplicate name now reports the index, because the base class checks the range before it calls the hook. ArgumentOutOfRangeException is itself an ArgumentException, so a handler for the latter still catches it.

One limit stays. The check runs when a bind enters the collection, not when a bind already inside is changed. If ProperyName can be assigned later, which still has to be checked on the bind class, two stored binds could come to share a name. I word the comment in GetBindByPropertyName accordingly, so that it describes checks on entry and does not promise more. Comments that describe the old position of the check need the same attention, or they would mislead the next reader.

Tests should pin down the IList route first: adding, inserting and replacing with a duplicate name each throw ArgumentException and leave Count and contents alone, and a string is refused in the same way. Replacing a slot with a bind of the same name must succeed through both the indexer and IList. For AddRange, one test should use a clash with a stored bind and another a clash inside the batch, both asserting that nothing was added. A valid batch should still arrive complete and in order.

@@ -62,10 +62,71 @@
             // Reference comparison: the existing bind must be the excluded instance itself.
             if (bind != null && bind != exclude)
             {
+                throw CreateDuplicatePropertyNameException();
+            }
+        }
+        /// <summary>
+        /// Checks a whole batch against the collection and against itself. Nothing is added here,
+        /// so a failed check leaves the collection as it was.
+        /// </summary>
+        private void CheckUniquePropertyNames(LocalizationBind[] localizationBinds)
+        {
+            for (int i = 0; i < localizationBinds.Length; i++)
+            {
+                this.OnValidate(localizationBinds[i]);
+                CheckUniquePropertyName(localizationBinds[i]);
+                // Earlier items of the batch are not in the collection yet.
+                for (int j = 0; j < i; j++)
+                {
+                    if (localizationBinds[j].ProperyName == localizationBinds[i].ProperyName)
+                    {
+                        throw CreateDuplicatePropertyNameException();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The same error is used for a single bind and for a batch.
+        /// </summary>
+        private static ArgumentException CreateDuplicatePropertyNameException()
+        {
+            return new ArgumentException(
+                "Collection must contain LocalizationBind object with unique name",
+                "localizationBind");
+        }
+        /// <summary>
+        /// Called by the base class before OnInsert and OnSet, also for calls made through IList.
+        /// Only LocalizationBind objects are accepted.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base class rejects null.
+            base.OnValidate(value);
+            if (!(value is LocalizationBind))
+            {
                 throw new ArgumentException(
-                    "Collection must contain LocalizationBind object with unique name",
-                    "localizationBind");
-            }
+                    "Collection must contain only LocalizationBind objects",
+                    "value");
+            }
+        }
+        /// <summary>
+        /// Called by the base class before any item is added or inserted, also for calls made
+        /// through IList.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            CheckUniquePropertyName((LocalizationBind)value);
+            base.OnInsert(index, value);
+        }
+        /// <summary>
+        /// Called by the base class before any item is replaced, also for calls made through
+        /// IList.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The replaced item leaves the collection, so its property name may be reused.
+            CheckUniquePropertyName((LocalizationBind)newValue, (LocalizationBind)oldValue);
+            base.OnSet(index, oldValue, newValue);
         }
         /// <summary>
         /// Добавляет в коллекцию новый элемент 
@@ -74,7 +135,7 @@
         /// <returns>Созданные привязки</returns>
         public LocalizationBind Add(LocalizationBind value)
         {
-            CheckUniquePropertyName(value);
+            // OnInsert checks that the property name is unique.
             this.List.Add(value);
             return value;
         }
@@ -84,7 +145,9 @@
         /// <param name="values">Привязки</param>
         public void AddRange(LocalizationBind[] values)
         {
-            // Stops at the first duplicate. Binds added before it stay in the collection.
+            // The whole batch is checked before the first bind is added, so a rejected batch
+            // leaves the collection as it was.
+            CheckUniquePropertyNames(values);
             foreach (LocalizationBind bind in values)
             {
                 this.Add(bind);
@@ -107,9 +170,8 @@
         /// <param name="value">Вставляемый элемент</param>
         public void Insert(int index, LocalizationBind value)
         {
-            // Uniqueness is checked before insertion. The index is validated by the underlying
-            // list.
-            CheckUniquePropertyName(value);
+            // The underlying list validates the index first. OnInsert then checks uniqueness
+            // before the item is stored.
             this.List.Insert(index, value);
         }
         /// <summary>
@@ -138,9 +200,8 @@
             get { return this.List[index] as LocalizationBind; }
             set 
             {
-                // The current item at this index is excluded, so reassigning a bind with the same
-                // property name is allowed.
-                CheckUniquePropertyName(value, this[index]);
+                // OnSet checks uniqueness and excludes the current item at this index, so
+                // reassigning a bind with the same property name is allowed.
                 this.List[index] = value; 
             }
         }
@@ -151,8 +212,9 @@
         /// <returns>Если привязка не найдена, возвращает null</returns>
         public LocalizationBind GetBindByPropertyName(string propertyName)
         {
-            // Linear search. The first match is returned, and at most one exists while every
-            // change goes through the checked methods.
+            // Linear search. The first match is returned. Property names are checked whenever a
+            // bind enters the collection, through the typed members or through IList, so no
+            // second match is expected.
             foreach (LocalizationBind bind in this)
             {
                 if (bind.ProperyName == propertyName)
